The boarding and alighting paths each work out the ramp for themselves. The accepted range check, the conversion from ramp value to angle, the position of the outer tip and the spacing of points along the ramp are all written out twice, and the explanation of the angle sits beside only one copy. A correction made to one direction can easily miss the other, and a passenger would then board and alight along different slopes. Keep the ramp geometry in a single place used by both directions, with every path and every rejection exactly as it is today.

Both path builders open with the same guard. It refuses a physical ramp value that is not finite, one below MinimumPhysicalRamp or above MaximumPhysicalRamp, and a start point that is not finite. Each then multiplies the value by 200, converts to radians, and derives outerX and outerHeight from the pivot and the ramp length. A second guard follows, which refuses a tip that is not finite and also refuses a path that would be too long.

The points along the ramp are duplicated in the same way. Boarding computes a ratio from the index and RampSubdivisionCount and blends from the outer tip toward the pivot in x and height, with the longitudinal coordinate fixed. Alighting contains the same expressions under a loop that counts down instead of up. Its comment even says that it uses the same interpolation as boarding, but nothing in the code makes that true. It holds only as long as both copies are maintained together.

The cause is that the ramp has no representation of its own here. It exists only as local arithmetic inside each direction. That matters because the two directions describe one physical object. If the angle factor or the tip formula ever needs correcting, a person changing the boarding side gets no signal that alighting needs the same correction. The result would still compile and produce finite points, just on a slope that no longer matches the ramp.

I see two separate pieces of knowledge to pull out. The first answers where the outer tip is for a given ramp value, or that there is no usable tip. The second answers where a numbered subdivision lies between the tip and the pivot. I make these TryGetRampTip and CreateRampPoint, both private, so the surface that the rest of the program relies on does not grow or shift.

TryGetRampTip takes over the range check as well as the trigonometry, because a tip computed from an unacceptable value has no meaning. It returns false for a value that is not finite or is out of range, and otherwise returns whether both computed coordinates are finite. That brings three of the old conditions under one answer. The start point check stays with each direction, since it concerns the passenger and not the ramp.

With that in place, the two guards in each direction collapse into one. It tests the start point, then the tip, then the length limit. Because these are joined with short-circuiting or, outerX and outerHeight are definitely assigned once execution passes the guard, so the later code can keep using them under the same names. The ramp failures now share the body that already handles an over-long path. That body has to give back an empty list and an entry index of -1, just as the first guard does, and I check this before folding them together.

The order of the tests changes slightly: the start point is examined before the ramp value. This has no visible effect, because every failing condition leads to the same rejection and none of the checks has side effects. The length test still comes last, so the interior points are consulted only after the ramp and start point have been accepted, as at present.

The length limits themselves must not be merged. Boarding adds 2, RampSubdivisionCount and 2 to the interior count, while alighting adds SidewalkDepartureWaypointCount on top. That difference is real, because the alighting path carries extra points on the sidewalk. Passing the extra count into a shared guard would save little and hide the distinction, so each direction keeps its own expression.

I also considered building the whole ramp as one list and reversing it for alighting. The surroundings argue against it: boarding places the tip before its loop, and alighting places it after. Sharing a list would mean restructuring both sequences and allocating a temporary collection. A function that returns one point for one index lets each loop keep its own direction and its own bounds, which is all that differs between them.

Extending the loops to cover the end points is another temptation, since index 0 is the tip and index RampSubdivisionCount is the pivot. I leave the ends alone. At a ratio of 1, adding the difference back to outerX can miss the pivot by a rounding step, whereas the pivot is currently taken straight from the profile. The loops therefore keep producing only the three intermediate points, and the description of CreateRampPoint simply states what the two ends mean.

Take a pivot at x 1.2 and height 0.3 with a ramp length of 1.0, and a ramp value of 1.0. The angle is 200 degrees, so both present copies give a tip near x 2.140 and height -0.042. The intermediate points for indices 1, 2 and 3 are near 1.905 and 0.043, 1.670 and 0.129, and 1.435 and 0.214. The shared functions evaluate the same double expressions in the same order and narrow to float at the same moment, so they give identical values, with boarding reading them upward and alighting downward.

Now take a ramp value of 0.5. Today the opening guard refuses it before any angle is computed. Afterwards TryGetRampTip returns false from its range check and the combined guard rejects the path. A NaN takes the same route. The limits keep their casts to float, because the incoming value is a float and the boundary should be judged at that precision, so 0.80f and 1.25f remain acceptable. The zeros assigned to the out parameters on refusal are never read by either direction.

The factor of 200 is now needed in only one expression, but I still give it a name, RampDegreesPerUnit, beside the range limits. Those limits are stated in units of the ramp value, so the conversion belongs near them. The multiplication keeps its position at the front of the expression, which leaves the rounding untouched. The worked explanation of the angles at 0.9 and 1.0 moves to TryGetRampTip, where it covers both directions instead of sitting beside boarding alone.

Existing tests already exercise boarding at 0.9 and 0.5 and alighting at 1.0, and those calls keep their signatures. What I would pin down in addition is the agreement between directions: for one profile and one ramp value, the tip, intermediate points and pivot of the alighting path should equal the boarding ones in reverse. Alighting should also be checked just outside both limits and with NaN, expecting an empty list and -1, and exactly on the limits, expecting success.

@@ -19,6 +19,10 @@
     /// </summary>
     private const double MinimumPhysicalRamp = 0.80;
     private const double MaximumPhysicalRamp = 1.25;
+    /// <summary>
+    /// Degrees of ramp rotation per unit of the physical ramp value.
+    /// </summary>
+    private const double RampDegreesPerUnit = 200.0;
     private const int RampSubdivisionCount = 4;
     internal const int SidewalkDepartureWaypointCount = 3;
     /// <summary>
@@ -63,24 +67,10 @@
         out IReadOnlyList<D3DVector> waypoints,
         out int entryWaypointIndex)
     {
-        if (!float.IsFinite(physicalRamp) ||
-            physicalRamp is < (float)MinimumPhysicalRamp or > (float)MaximumPhysicalRamp ||
-            !IsFinite(startPoint))
-        {
-            waypoints = [];
-            entryWaypointIndex = -1;
-            return false;
-        }
-
-        // Outer ramp tip from the angle: at physicalRamp 0.9 the angle is 180°, so cos is -1 and
-        // sin 0, putting the tip at pivotX + RampLength and pivot height; at 1.0 (200°) the tip is
-        // about 0.94 lengths out and 0.34 lengths below the pivot.
-        var outerAngle = 200.0 * physicalRamp * Math.PI / 180.0;
-        var outerX = profile.RampPivotX - (profile.RampLength * Math.Cos(outerAngle));
-        var outerHeight = profile.RampPivotHeight + (profile.RampLength * Math.Sin(outerAngle));
         // Checks the final count in advance: start and outer tip, four subdivisions (three
         // intermediates plus the pivot), entry and parking, plus the interior points.
-        if (!double.IsFinite(outerX) || !double.IsFinite(outerHeight) ||
+        if (!IsFinite(startPoint) ||
+            !TryGetRampTip(profile, physicalRamp, out var outerX, out var outerHeight) ||
             profile.InteriorWaypoints.Count + 2 + RampSubdivisionCount + 2 > MaximumWaypointCount)
         {
             waypoints = [];
@@ -99,11 +89,7 @@
         {
             // Ratios 0.25, 0.5 and 0.75 interpolate linearly from the outer tip toward the pivot;
             // the pivot itself is added after the loop.
-            var ratio = (double)index / RampSubdivisionCount;
-            points.Add(new D3DVector(
-                (float)(outerX + ((profile.RampPivotX - outerX) * ratio)),
-                (float)(outerHeight + ((profile.RampPivotHeight - outerHeight) * ratio)),
-                (float)profile.RampPivotLongitudinal));
+            points.Add(CreateRampPoint(profile, outerX, outerHeight, index));
         }
 
         points.Add(new D3DVector(
@@ -161,20 +147,8 @@
         out IReadOnlyList<D3DVector> waypoints,
         out int entryWaypointIndex)
     {
-        if (!float.IsFinite(physicalRamp) ||
-            physicalRamp is < (float)MinimumPhysicalRamp or > (float)MaximumPhysicalRamp ||
-            !IsFinite(startPoint))
-        {
-            waypoints = [];
-            entryWaypointIndex = -1;
-            return false;
-        }
-
-        var outerAngle = 200.0 * physicalRamp * Math.PI / 180.0;
-        var outerX = profile.RampPivotX - (profile.RampLength * Math.Cos(outerAngle));
-        var outerHeight = profile.RampPivotHeight + (profile.RampLength * Math.Sin(outerAngle));
-
-        if (!double.IsFinite(outerX) || !double.IsFinite(outerHeight) ||
+        if (!IsFinite(startPoint) ||
+            !TryGetRampTip(profile, physicalRamp, out var outerX, out var outerHeight) ||
             profile.InteriorWaypoints.Count + 2 + RampSubdivisionCount + 2 + SidewalkDepartureWaypointCount > MaximumWaypointCount)
         {
             waypoints = [];
@@ -223,11 +197,7 @@
         // descends from pivot to tip.
         for (var index = RampSubdivisionCount - 1; index >= 1; index--)
         {
-            var ratio = (double)index / RampSubdivisionCount;
-            points.Add(new D3DVector(
-                (float)(outerX + ((profile.RampPivotX - outerX) * ratio)),
-                (float)(outerHeight + ((profile.RampPivotHeight - outerHeight) * ratio)),
-                (float)profile.RampPivotLongitudinal));
+            points.Add(CreateRampPoint(profile, outerX, outerHeight, index));
         }
         points.Add(new D3DVector(
             (float)outerX,
@@ -278,6 +248,49 @@
             out entryWaypointIndex);
     }
 
+    /// <summary>
+    /// Finds the outer ramp tip from the physical ramp value. At 0.9 the angle is 180°, so cos is
+    /// -1 and sin 0, putting the tip at pivotX + RampLength and pivot height; at 1.0 (200°) the tip
+    /// is about 0.94 lengths out and 0.34 lengths below the pivot. A ramp value that is non-finite
+    /// or outside the accepted range, or a non-finite tip, yields false.
+    /// </summary>
+    private static bool TryGetRampTip(
+        WheelchairBusProfile profile,
+        float physicalRamp,
+        out double outerX,
+        out double outerHeight)
+    {
+        if (!float.IsFinite(physicalRamp) ||
+            physicalRamp is < (float)MinimumPhysicalRamp or > (float)MaximumPhysicalRamp)
+        {
+            outerX = 0;
+            outerHeight = 0;
+            return false;
+        }
+
+        var outerAngle = RampDegreesPerUnit * physicalRamp * Math.PI / 180.0;
+        outerX = profile.RampPivotX - (profile.RampLength * Math.Cos(outerAngle));
+        outerHeight = profile.RampPivotHeight + (profile.RampLength * Math.Sin(outerAngle));
+        return double.IsFinite(outerX) && double.IsFinite(outerHeight);
+    }
+
+    /// <summary>
+    /// Interpolates linearly along the ramp, where index 0 is the outer tip and
+    /// RampSubdivisionCount is the pivot.
+    /// </summary>
+    private static D3DVector CreateRampPoint(
+        WheelchairBusProfile profile,
+        double outerX,
+        double outerHeight,
+        int index)
+    {
+        var ratio = (double)index / RampSubdivisionCount;
+        return new D3DVector(
+            (float)(outerX + ((profile.RampPivotX - outerX) * ratio)),
+            (float)(outerHeight + ((profile.RampPivotHeight - outerHeight) * ratio)),
+            (float)profile.RampPivotLongitudinal);
+    }
+
     private static bool IsFinite(D3DVector point)
     {
         return float.IsFinite(point.x) && float.IsFinite(point.y) && float.IsFinite(point.z);
